The exchange confirmation window reads the saved delivery details when it is shown, then reads every one of them again when the player presses confirm. That repeated work, including a second set of freshly allocated strings, lands in the same click that sends the request and closes the window. Opening the window and confirming should read each saved detail only once, and the button handlers should not look up the same manager repeatedly. Confirm should send exactly the details the window last displayed. The displayed text, the choice of request and the values sent must otherwise stay the same.

This window does its work at two moments. When it is enabled, RefreshView fills the labels from PlayerPrefs: recipient, phone, and the four region names plus the street address, which makes seven GetString calls. When the player presses confirm, the handler goes back to PlayerPrefs for those same seven strings and for four region ids. One open followed by one confirm therefore costs eighteen reads for eleven distinct values, and seven of those reads only repeat what the window has just fetched.

Neither moment is a per-frame path, so I don't want to oversell this. What makes the click worth tidying is what sits beside it: the handler builds a request, sends it and closes the window, all in one go. Each GetString is a call into the engine that hands back a managed string, so the second round produces garbage as well as lookups. The data is already in hand by then, and that makes the repeat easy to remove.

The cause is simply that RefreshView keeps nothing. It passes each value straight to a label, and m_address holds only the joined text, from which the separate names can't be recovered. So I keep the eleven values in private fields, fill them in RefreshView, build the labels from them, and let both request branches pass them on. Across an open and a confirm the reads drop from eighteen to eleven, and the confirm handler itself makes none.

I considered reading only the seven strings up front and leaving the four ids to the click, since the ids are not displayed. That would keep the cost of opening at seven reads, whereas my version raises it to eleven, which is a small loss when the player opens the window and then cancels. I still prefer to read everything together. The ids and names describe one address, and taking them at different times could pair the id of one province with the name of another. Four integer reads without string results are a fair price for avoiding that.

Another option is a static cache that survives between openings, but it would need to be told whenever the address is changed elsewhere. The cancel button leads to the detailed-address window, which probably writes these very keys, so a cache of that kind could go stale in the most ordinary flow. Filling the fields in RefreshView avoids this, because OnEnable calls it and each showing starts from a new read. RefreshView is also public, so any code that calls it while the window is open refreshes both the labels and what will be sent.

There is one visible consequence. Suppose the saved phone number is "100" when the window opens and something writes "200" before the click, without calling RefreshView. Today the label shows "100" while the request carries "200"; afterwards the label shows "100" and the request carries "100". If RefreshView runs after the write, both show and send "200". For a confirmation window, sending what the player is looking at is the right meaning, and I state it in the comments so that nobody takes it for an accident.

For ordinary data the results are identical. Take province "Hubei", city "Wuhan", county "Hongshan", an unsaved town and address "Road 5". The present string.Format with five placeholders gives "HubeiWuhanHongshanRoad 5", because the missing key reads as an empty string. Plain concatenation of the five fields gives the same text without parsing a format string. The request receives the same five separate parts, with the town still an empty string.

The manager lookups get the same treatment on a smaller scale. The cancel handler fetches the ExchangeInfoMgr instance three times in one statement, and the confirm handler fetches it three times when exchangeType is 1 and twice otherwise. One local in each handler is enough. In the cancel handler I take it after CloseWindow, where it is first fetched today, so the order of effects holds. The exchange id, name and type are still read at click time, since they belong to the manager and not to the saved address.

The surface that other code relies on does not move. The window is opened through OpenWindow<UIExchangeAddrChange>() with no arguments, and its class name is also used in a nameof, so neither is affected by private fields. The PlayerPrefs keys, the argument order of both requests and the trailing 1 on the store request all stay. The fields are unset until the first RefreshView, but a click needs a shown window and OnEnable has run by then.

A test should save a full address, show the window, confirm once with exchangeType 1 and once with another value, and check that all eleven values arrive in the right positions. The ids deserve distinct numbers, such as 1, 2, 3 and 4, because four neighbouring integers are easy to swap without the compiler noticing. I would add a case that changes a saved value while the window is open and expects the displayed one to be sent, and a case that hides the window, changes the address and shows it again, expecting the new one in both the labels and the request.

@@ -3,13 +3,18 @@
  * the base class find the widgets, then wires the buttons. OnEnable calls RefreshView to show the
  * product name, recipient, phone and joined address. Cancel returns to the detailed-address window
  * for the same exchange id and name. Confirm sends the exchange request to one of two managers,
- * chosen by exchangeType, and then closes the window.
+ * chosen by exchangeType, with the details RefreshView last read, and then closes the window.
  */
 using QFramework;
 using UnityEngine;
 
 public class UIExchangeAddrChange : BaseUIExchangeAddrChange
 {
+    // Delivery details as RefreshView last read them; the confirm button sends these.
+    private string m_savedUserName, m_savedPhone;
+    private string m_savedProvince, m_savedCity, m_savedCounty, m_savedTown, m_savedAddress;
+    private int m_savedProvinceId, m_savedCityId, m_savedCountyId, m_savedTownId;
+
     public void RegisterEventHandler()
     {
     }
@@ -35,34 +40,29 @@
         m_cancelBtn.AddListener(() =>
         {
             DDZ.MonoSingleton<DDZ.UI.DDZUIMgr>.Instance.CloseWindow<UIExchangeAddrChange>();
-            DDZ.Singleton<DDZ.ExchangeInfoMgr>.Instance.ShowDetailAddressExchangeWindowFromBag(DDZ.Singleton<DDZ.ExchangeInfoMgr>.Instance.realExchangeId, 
-                DDZ.Singleton<DDZ.ExchangeInfoMgr>.Instance.exchangeName);
+            var infoMgr = DDZ.Singleton<DDZ.ExchangeInfoMgr>.Instance;
+            infoMgr.ShowDetailAddressExchangeWindowFromBag(infoMgr.realExchangeId, infoMgr.exchangeName);
         }, true, true);
         m_confirmBtn.RemoveAllListeners();
         m_confirmBtn.AddListener(() =>
         {
             // Type 1 goes through ExchangeInfoMgr's bag request with the numeric id; any other
             // type goes to ExchangeStoreMgr with the id as a string and a trailing 1. Both pass
-            // the same eleven PlayerPrefs values.
-            if(DDZ.Singleton<DDZ.ExchangeInfoMgr>.Instance.exchangeType == 1)
+            // the same eleven values the window last displayed or read in RefreshView.
+            var infoMgr = DDZ.Singleton<DDZ.ExchangeInfoMgr>.Instance;
+            if(infoMgr.exchangeType == 1)
             {
-                DDZ.Singleton<DDZ.ExchangeInfoMgr>.Instance.SendReqToExchangeItemsFromBag(DDZ.Singleton<DDZ.ExchangeInfoMgr>.Instance.realExchangeId, 
-                    PlayerPrefs.GetString("exchange_phoneNumber"), PlayerPrefs.GetString("exchange_userName"), 
-                    PlayerPrefs.GetInt("exchange_provinceId"), PlayerPrefs.GetInt("exchange_cityId"), 
-                    PlayerPrefs.GetInt("exchange_countyId"), PlayerPrefs.GetInt("exchange_townId"), 
-                    PlayerPrefs.GetString("exchange_provinceName"), PlayerPrefs.GetString("exchange_cityName"), 
-                    PlayerPrefs.GetString("exchange_countyName"), PlayerPrefs.GetString("exchange_townName"), 
-                    PlayerPrefs.GetString("exchange_address"));
+                infoMgr.SendReqToExchangeItemsFromBag(infoMgr.realExchangeId, 
+                    m_savedPhone, m_savedUserName, 
+                    m_savedProvinceId, m_savedCityId, m_savedCountyId, m_savedTownId, 
+                    m_savedProvince, m_savedCity, m_savedCounty, m_savedTown, m_savedAddress);
             }
             else
             {
-                DDZ.MonoSingleton<DDZ.ExchangeStoreMgr>.Instance.SendReqToExchangeRealItems(DDZ.Singleton<DDZ.ExchangeInfoMgr>.Instance.realExchangeId.ToString(), 
-                    PlayerPrefs.GetString("exchange_phoneNumber"), PlayerPrefs.GetString("exchange_userName"), 
-                    PlayerPrefs.GetInt("exchange_provinceId"), PlayerPrefs.GetInt("exchange_cityId"), 
-                    PlayerPrefs.GetInt("exchange_countyId"), PlayerPrefs.GetInt("exchange_townId"), 
-                    PlayerPrefs.GetString("exchange_provinceName"), PlayerPrefs.GetString("exchange_cityName"), 
-                    PlayerPrefs.GetString("exchange_countyName"), PlayerPrefs.GetString("exchange_townName"), 
-                    PlayerPrefs.GetString("exchange_address"), 1);
+                DDZ.MonoSingleton<DDZ.ExchangeStoreMgr>.Instance.SendReqToExchangeRealItems(infoMgr.realExchangeId.ToString(), 
+                    m_savedPhone, m_savedUserName, 
+                    m_savedProvinceId, m_savedCityId, m_savedCountyId, m_savedTownId, 
+                    m_savedProvince, m_savedCity, m_savedCounty, m_savedTown, m_savedAddress, 1);
             }
             // The window is closed right after the send call returns, for either type.
             DDZ.MonoSingleton<DDZ.UI.DDZUIMgr>.Instance.CloseWindow<UIExchangeAddrChange>();
@@ -85,12 +85,24 @@
     public void RefreshView()
     {
         m_productName.text = DDZ.Singleton<DDZ.ExchangeInfoMgr>.Instance.exchangeName;
-        m_userName.text = PlayerPrefs.GetString("exchange_userName");
-        m_phoneNum.text = PlayerPrefs.GetString("exchange_phoneNumber");
+        // The ids are not shown, but they are read here with the names so that confirm sends
+        // ids and names from the same read.
+        m_savedUserName = PlayerPrefs.GetString("exchange_userName");
+        m_savedPhone = PlayerPrefs.GetString("exchange_phoneNumber");
+        m_savedProvinceId = PlayerPrefs.GetInt("exchange_provinceId");
+        m_savedCityId = PlayerPrefs.GetInt("exchange_cityId");
+        m_savedCountyId = PlayerPrefs.GetInt("exchange_countyId");
+        m_savedTownId = PlayerPrefs.GetInt("exchange_townId");
+        m_savedProvince = PlayerPrefs.GetString("exchange_provinceName");
+        m_savedCity = PlayerPrefs.GetString("exchange_cityName");
+        m_savedCounty = PlayerPrefs.GetString("exchange_countyName");
+        m_savedTown = PlayerPrefs.GetString("exchange_townName");
+        m_savedAddress = PlayerPrefs.GetString("exchange_address");
+
+        m_userName.text = m_savedUserName;
+        m_phoneNum.text = m_savedPhone;
         // The five parts are joined with no separator; a key that was never saved reads as an
         // empty string, the PlayerPrefs default.
-        m_address.text = string.Format("{0}{1}{2}{3}{4}", PlayerPrefs.GetString("exchange_provinceName"), 
-            PlayerPrefs.GetString("exchange_cityName"), PlayerPrefs.GetString("exchange_countyName"), 
-            PlayerPrefs.GetString("exchange_townName"), PlayerPrefs.GetString("exchange_address"));
+        m_address.text = m_savedProvince + m_savedCity + m_savedCounty + m_savedTown + m_savedAddress;
     }
 }
